When several threshold items share a name, the grid row built for them can be incomplete. If the first item has no fail, warning, minimum or maximum limit, the row never gets the source field of a later item that has one, and a unitless source field is lost when a later item has none. A later limit without a unit blanks the row's unit. A new min/max row ignores the maximum's range. The row should keep the unit and source field of any limit that supplies them, and its range, compared at full precision, should respect every limit, so that shown text and supporting data agree.

Each grid row carries two kinds of data for a limit. One is the text in a column such as Resources.Fail or Resources.Maximum, and the other is the data behind it: the source RangeField in the matching "Field" column, the Unit, and MinValue and MaxValue. Items that share a name are merged into one row, and I want both kinds of data to survive that merge together. At present the text is merged more carefully than the data behind it.

The clearest gap is in the source fields. At the end of the standard UpdateDataRow, the stored field is considered for replacement only when the cell is not DBNull. That check protects the cast to RangeField, but it also excludes the case where a replacement is most needed. If the row begins without a fail limit, the cell is DBNull, and no later item can ever fill it. The warning column and both min/max columns follow the same pattern.

Take two items named "IL", where the first has no FailValue and the second has a fail value of 3 with the unit "dB". With the present lines the merge goes through UpdateFailValueField, so the row shows "3 dB" and Unit becomes "dB". The Fail source column still holds DBNull, however, because the check skips it. With the new lines the second item's RangeField is stored in that column, so the row has both the text and the object it came from.

The same lines also fail in the opposite direction. When the stored field has no unit, it is replaced by whatever the current item holds, and that may be null. An item with a unitless limit followed by an item with no limit therefore leaves the cell empty. From then on the DBNull check blocks every later item as well, so a single item without a limit erases the source field for good.

I want one rule for all four columns: a null field changes nothing, an empty cell takes the field, and a stored field without a unit gives way to the newer one. A stored field that has a unit stays, as it does now. Two unitless fields in a row still leave the later one in place, because that is the present result and nothing here calls for a different one.

The unit has a related problem. UpdateFailValueField assigns failValueField.Unit whenever the text is new, even if that unit is empty. Suppose a row shows "3 dB" with Unit "dB", and the next item contributes "---" with an empty unit. The text becomes "3 dB; ---", which is right, but Unit becomes empty while the source column still keeps the field with "dB". Under the new rule an empty unit is written only when the row has none yet, so "dB" stays. A later unit that is not empty still overwrites the earlier one, as today.

The third gap is in the way a min/max row is created. The range is copied from FailValue next to the minimum's unit, and the block for the maximum sets only its text, its source field and the unit. An item with only a maximum of "5 dB" and an allowed range of 0 to 10 therefore produces a row whose MinValue and MaxValue are both DBNull. With the new lines those cells hold 0 and 10.

The maximum also matters when both sides are present. If FailValue has the range 0 to 10 and FailValueMax has 0 to 8, the new row has a MaxValue of 10 today. Merging the maximum of another item goes through UpdateFailValueField, which would narrow the same cells to 8. The range thus depends on whether a limit arrives with the first item or with a later one, and narrowing by FailValueMax at creation gives 8 in both cases.

I considered only adding the missing assignments at each place. That would repeat the same conditions for four source columns and two range paths, and it was this repetition that let creation and merging drift apart. Small static helpers beside UpdateFailValueField suit the file better, since the min/max class already calls that method on ThresholdGridDataCreator. I keep the signature of UpdateFailValueField unchanged, so its existing calls need no adjustment.

I leave the minimum's block reading its range from FailValue. Switching it to FailValueMin looks tempting, but I would have to check how those two properties relate on ThresholdItemMinMax, and rows that are correct today could change. Applying the maximum afterwards only fills empty bounds or tightens existing ones, so it cannot widen a range that a row already has.

One detail of the comparison needs care. The present code turns the stored bound into a string and parses it back before comparing. On .NET Framework the default double formatting keeps 15 significant digits, so double.MaxValue is rounded up and parsing it back overflows. Creating a row will now compare bounds too, so an unbounded maximum could hit that failure where it does not today. The cells hold boxed doubles, and casting them directly avoids both the failure and the loss of precision.

Some behaviour stays as it is on purpose. An item without a warning still sets the Warning text to DBNull. The warning's source field already survives that if it has a unit, and it will now survive without one too, which makes the two cases alike. Ranges that do not overlap still give a minimum above the maximum, because the narrowing rule is the same. The apply flags and their fields are a separate matter, since they hold no unit or range.

ThresholdGrid obtains its data through GetDataSet, whether for all items, for one wavelength or for a list of wavelengths, and it needs no change to benefit. With a list, items from different wavelengths probably share names often, so that is where incomplete rows are most likely to appear. Code that treats a DBNull source field as a sign that a row has no limit will now see a field whenever some item supplied one. I should still check how the grid reads those columns.

A test should build two items with one name and assert the source columns in both orders: limit missing first, and limit missing second with a unitless field. It should repeat this for the fail, warning, minimum and maximum columns. Further cases should check that "dB" survives an empty unit, that a row with only a maximum gets 0 and 10, and that a maximum of 0 to 8 narrows a 0 to 10 row. A case with double.MaxValue as the stored bound would cover the direct comparison.

@@ -5,7 +5,8 @@
  * ThresholdGridMinMaxDataCreator; otherwise they come from the standard methods in this class.
  * Columns must exist before rows are added, because rows are merged through the Name primary key.
  * The first item with a given name adds a row. Later items with that name append their texts to
- * it, narrow its MinValue/MaxValue and clear its apply flags when they disagree.
+ * it, narrow its MinValue/MaxValue and clear its apply flags when they disagree. They also supply
+ * the unit, range and source field of a limit that the row does not have yet.
  */
 using System;
 using System.Collections.Generic;
@@ -207,7 +208,8 @@
         /// <summary>
         /// Adds the fail text to the cell only when it is not already among the ';'-separated
         /// pieces. An empty cell takes the text directly, and a filled cell gets "; " plus the text
-        /// unless the text is empty. Unit is updated only when the text was new.
+        /// unless the text is empty. Unit is updated only when the text was new, and the range is
+        /// always narrowed.
         /// </summary>
         public static void UpdateFailValueField(RangeField failValueField, DataRow row, string failValueColumn)
         {
@@ -224,20 +226,59 @@
                     row[failValueColumn] = row[failValueColumn] + "; " + failValueString;
                 }
 
-                row[@"Unit"] = failValueField.Unit;
-            }
-
-            // Keeps the larger minimum and the smaller maximum, so the row ends up with the
-            // overlap of the ranges. For example, a row with 0..10 merged with a field of 2..8
-            // becomes 2..8. An unset cell takes the field's bound directly.
-            if (row.IsNull(@"MinValue") || Convert.ToDouble(row[@"MinValue"].ToString()) < failValueField.MinValue)
-            {
-                row[@"MinValue"] = failValueField.MinValue;
-            }
-
-            if (row.IsNull(@"MaxValue") || Convert.ToDouble(row[@"MaxValue"].ToString()) > failValueField.MaxValue)
-            {
-                row[@"MaxValue"] = failValueField.MaxValue;
+                UpdateUnit(failValueField, row);
+            }
+
+            NarrowRange(failValueField, row);
+        }
+
+        /// <summary>
+        /// Writes the field's unit into the row. An empty unit is written only when the row has
+        /// none yet, so a limit without a unit does not blank the unit of another limit.
+        /// </summary>
+        public static void UpdateUnit(RangeField rangeField, DataRow row)
+        {
+            if (row.IsNull(@"Unit") || !string.IsNullOrEmpty(rangeField.Unit))
+            {
+                row[@"Unit"] = rangeField.Unit;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the larger minimum and the smaller maximum, so the row ends up with the overlap of
+        /// the ranges. For example, a row with 0..10 merged with a field of 2..8 becomes 2..8. An
+        /// unset cell takes the field's bound directly.
+        /// </summary>
+        public static void NarrowRange(RangeField rangeField, DataRow row)
+        {
+            // The cells are compared as doubles. A round trip through text can round the bound, and
+            // double.MaxValue may then no longer parse.
+            if (row.IsNull(@"MinValue") || (double)row[@"MinValue"] < rangeField.MinValue)
+            {
+                row[@"MinValue"] = rangeField.MinValue;
+            }
+
+            if (row.IsNull(@"MaxValue") || (double)row[@"MaxValue"] > rangeField.MaxValue)
+            {
+                row[@"MaxValue"] = rangeField.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Stores the field in the given column when the cell is empty or its stored field has no
+        /// unit, so the first field that has a unit stays in the row. A null field changes nothing.
+        /// </summary>
+        public static void UpdateSourceField(RangeField rangeField, DataRow row, string fieldColumn)
+        {
+            if (rangeField == null)
+            {
+                return;
+            }
+
+            // The null check comes before the cast, because an empty cell holds DBNull.
+            if (row.IsNull(fieldColumn) || string.IsNullOrEmpty(((RangeField)row[fieldColumn]).Unit))
+            {
+                row[fieldColumn] = rangeField;
             }
         }
 
@@ -339,24 +380,9 @@
                 row[Resources.Warning] = DBNull.Value;
             }
 
-            // The stored RangeField is replaced by this item's field only while the stored one has
-            // no unit, so the first field that has a unit stays in the row. The DBNull check comes
-            // before the cast.
-            if (!row[Resources.Fail + @"Field"].Equals(DBNull.Value))
-            {
-                if (string.IsNullOrEmpty(((RangeField)row[Resources.Fail + @"Field"]).Unit))
-                {
-                    row[Resources.Fail + nameof(Field)] = thresholdItem.FailValue;
-                }
-            }
-
-            if (!row[Resources.Warning + @"Field"].Equals(DBNull.Value))
-            {
-                if (string.IsNullOrEmpty(((RangeField)row[Resources.Warning + @"Field"]).Unit))
-                {
-                    row[Resources.Warning + nameof(Field)] = thresholdItem.WarningValue;
-                }
-            }
+            // This item supplies the source field when the row has none, or has one without a unit.
+            UpdateSourceField(thresholdItem.FailValue, row, Resources.Fail + nameof(Field));
+            UpdateSourceField(thresholdItem.WarningValue, row, Resources.Warning + nameof(Field));
         }
 
         private void AddDataRow(ThresholdItem thresholdItem, DataTable dt)
@@ -598,6 +624,7 @@
 
                 row[$"{Resources.Minimum}{nameof(Field)}"] = thresholdItem.FailValueMin;
                 row[@"Unit"] = thresholdItem.FailValueMin.Unit;
+                // A max field narrows this range further down.
                 row[@"MinValue"] = thresholdItem.FailValue.MinValue;
                 row[@"MaxValue"] = thresholdItem.FailValue.MaxValue;
             }
@@ -616,8 +643,10 @@
 
                 row[$"{Resources.Maximum}{nameof(Field)}"] = thresholdItem.FailValueMax;
                 // When both sides are present, the max field's unit overwrites the one set from
-                // the min field.
-                row[@"Unit"] = thresholdItem.FailValueMax.Unit;
+                // the min field, unless the max field has no unit. The max field also narrows the
+                // range, or sets it when there is no min field.
+                ThresholdGridDataCreator.UpdateUnit(thresholdItem.FailValueMax, row);
+                ThresholdGridDataCreator.NarrowRange(thresholdItem.FailValueMax, row);
             }
 
             row[@"UnitType"] = thresholdItem.UnitType;
@@ -672,22 +701,10 @@
                 ThresholdGridDataCreator.UpdateApplyField(thresholdItem.IsApplyMax, row, @"IsApplyMaxSame", @"ApplyMax");
             }
 
-            // As in the standard grid, a stored RangeField is replaced only while it has no unit.
-            if (!row[$"{Resources.Minimum}{nameof(Field)}"].Equals(DBNull.Value))
-            {
-                if (string.IsNullOrEmpty(((RangeField)row[$"{Resources.Minimum}{nameof(Field)}"]).Unit))
-                {
-                    row[$"{Resources.Minimum}{nameof(Field)}"] = thresholdItem.FailValueMin;
-                }
-            }
-
-            if (!row[$"{Resources.Maximum}{nameof(Field)}"].Equals(DBNull.Value))
-            {
-                if (string.IsNullOrEmpty(((RangeField)row[$"{Resources.Maximum}{nameof(Field)}"]).Unit))
-                {
-                    row[$"{Resources.Maximum}{nameof(Field)}"] = thresholdItem.FailValueMax;
-                }
-            }
+            // As in the standard grid, this item supplies a source field that is missing or has no
+            // unit.
+            ThresholdGridDataCreator.UpdateSourceField(thresholdItem.FailValueMin, row, $"{Resources.Minimum}{nameof(Field)}");
+            ThresholdGridDataCreator.UpdateSourceField(thresholdItem.FailValueMax, row, $"{Resources.Maximum}{nameof(Field)}");
         }
     }
 }
